When the magic-battle countdown runs out, the view only swaps the timer for the finished text. Cheer buttons that were enabled stay enabled, and an open cheer popup stays on screen, so a player can still try to bet silver on a battle whose start time has passed.

Cheering should end at the moment the countdown reaches zero: the popup closes and every shown battle stops offering a cheer. A player who could still have cheered should get a short message saying that cheering is over. Players who have already cheered should not be interrupted, and a successful cheer should behave as it does today.

The countdown and the cheering state live in the same view but never meet. TimeHandler takes one off mLeftTime, redraws the label, and at zero or below writes the finished text and unregisters itself. Nothing in that branch touches the rendered battles or mMatchMagicCheerPopup. The only place that withdraws the cheer offer is OnCheerBattleResult, which runs after a cheer has succeeded. A player who has not cheered therefore keeps a live offer after the start time.

The mechanism for withdrawing the offer already exists. OnCheerBattleResult hides the popup, then walks mGame16, mGame8, mGame4 and mGame2, sets sup to 0 on each MagicBattleInfo and hands the data back to its renderer. The comment there says that sup 0 becomes a disabled cheer button. That is the state I want at the end of the countdown, so I move that part into a private method, CloseCheer, which both paths call. The success message stays in OnCheerBattleResult, because it only makes sense when a bet has gone through.

Calling OnCheerBattleResult directly from the timer would be shorter, but wrong: it would announce a successful cheer with whatever name and amounts the model happens to hold. Copying the four loops into TimeHandler would work, but would leave two copies to keep in line with the head and card renderer types. Splitting the method where the message ends avoids both problems.

The message needs some care. Someone who has already cheered has sup 0 on every rendered battle, because the success path clears them all, so telling that player that cheering is over is noise. CloseCheer therefore reports whether any battle still had a non-zero sup before it was cleared, and the timer shows the message only in that case. An open popup needs no separate check, since it is probably reached only from a battle whose sup is still set. OnCheerBattleResult ignores the returned value, so a successful cheer looks as it does now.

Take mLeftTime at 1, with the popup open and one battle at sup 1. Today the tick brings mLeftTime to 0, the label becomes 上屆 and the handler is removed, while sup remains 1 and the popup stays up. With the new lines the same tick also hides the popup, sets sup to 0, reassigns the data and shows 開戰時間已到，助威已結束. If every sup was already 0, the label changes in the same way and no message appears. With mLeftTime at 2, the tick leaves 1, the branch is not entered, and cheering stays open under both versions.

I tie the closing to the tick that reaches zero, not to the mere fact that mLeftTime is zero. The owner assigns Data and LeftTime in separate statements, and it checks whether LeftTime is above zero, so a stored zero may only mean that the time has not arrived yet. Clearing sup is not a cosmetic step either: it writes to the battle objects themselves. Doing it on a zero that is later replaced by a real time would take away a valid offer. Battles that arrive with no running countdown keep the sup value they came with, and I note this on the field's comment.

Within the zero branch, order matters a little. The label and the handler removal come first and the closing comes after them, so the timer is already unregistered before any renderer is touched. The branch runs once per countdown, which also means the message cannot repeat on later ticks.

The timer is registered with UpdateManager and not driven by this object, so it can probably still fire while the view is hidden. Closing the offer is harmless then, but a message about a screen the player has left would be confusing. I therefore also require gameObject to be active in the hierarchy before showing it. A cheer result that arrives just after zero still shows its success message, and calling CloseCheer a second time only writes zeros over zeros.

Some comments have to follow. The one on the item lists names OnCheerBattleResult as a method that walks them, which becomes CloseCheer. The overview at the top says that a successful cheer clears the flags, and it should say that the end of the countdown does so too. No public member changes, so the owner's code needs nothing.

A test should pin down the tick from 1 to 0 with mixed sup values across head and card items: all end at 0, the popup is inactive, and one message appears. A second case starts with every sup at 0 and expects no message. A third ticks from 2 to 1 and expects sup and the popup untouched. A last one drives the cheer result and checks that only the success message appears. How soon the renderers redraw after the data is reassigned still has to be checked in the running view, though the timer relies on the same reassignment that the success path uses.

@@ -5,7 +5,8 @@
  * notification. The owner then assigns LeftTime and Data, and CommitData rebuilds one item
  * renderer per battle, wires each to OnCheer and starts a countdown timer. OnCheer either opens
  * the shared MatchMagicCheerPopup or requests a battle report. A successful cheer comes back
- * through OnCheerBattleResult, which clears the sup flag on every rendered battle.
+ * through OnCheerBattleResult, which clears the sup flag on every rendered battle. The tick that
+ * ends the countdown clears it as well, so cheering is over once the battle starts.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     private UIGrid mLst16;
 
     /// <summary>
-    /// Items that CommitData creates under each round's grid. OnCheerBattleResult and clearGameObj
+    /// Items that CommitData creates under each round's grid. CloseCheer and clearGameObj
     /// walk only these lists, so every item parented to a grid must also be added to the matching
     /// list.
     /// </summary>
@@ -58,7 +59,8 @@
     /// <summary>
     /// Countdown value that SetLeftTime formats as hours, minutes and seconds. TimeHandler
     /// subtracts one per tick, and a value of zero or less shows the finished text instead of a
-    /// countdown.
+    /// countdown. The tick that reaches zero also closes cheering; a zero that is only stored here
+    /// does not, because it can mean that the time has not been set yet.
     /// </summary>
     private int mLeftTime;
 
@@ -176,6 +178,17 @@
             this.mMatchMagicalModel.MoneyBack,
             "金判的分紅獎勵"
         }), null);
+        this.CloseCheer();
+    }
+
+    /// <summary>
+    /// Hides the cheer popup and withdraws the cheer offer from every rendered battle. Returns true
+    /// when at least one battle could still be cheered before the call, so that the caller can tell
+    /// whether the player loses anything by it.
+    /// </summary>
+    private bool CloseCheer()
+    {
+        bool hadOpenCheer = false;
         this.mMatchMagicCheerPopup.gameObject.SetActive(false);
         // Every battle in all four rounds gets sup set to 0 and its data reassigned.
         // MatchBattleItemRenderer.CommitData turns sup 0 into a disabled cheer button. The
@@ -185,6 +198,10 @@
         {
             MatchBattleItemRenderer component = this.mGame16[i].GetComponent<MatchBattleItemRenderer>();
             MagicBattleInfo magicBattleInfo = (MagicBattleInfo)component.Data;
+            if (magicBattleInfo.sup != 0)
+            {
+                hadOpenCheer = true;
+            }
             magicBattleInfo.sup = 0;
             component.Data = magicBattleInfo;
         }
@@ -192,6 +209,10 @@
         {
             MatchBattleItemRenderer component2 = this.mGame8[j].GetComponent<MatchBattleItemRenderer>();
             MagicBattleInfo magicBattleInfo2 = (MagicBattleInfo)component2.Data;
+            if (magicBattleInfo2.sup != 0)
+            {
+                hadOpenCheer = true;
+            }
             magicBattleInfo2.sup = 0;
             component2.Data = magicBattleInfo2;
         }
@@ -199,6 +220,10 @@
         {
             MatchMagicalBattleCardItemRenderer component3 = this.mGame4[k].GetComponent<MatchMagicalBattleCardItemRenderer>();
             MagicBattleInfo magicBattleInfo3 = (MagicBattleInfo)component3.Data;
+            if (magicBattleInfo3.sup != 0)
+            {
+                hadOpenCheer = true;
+            }
             magicBattleInfo3.sup = 0;
             component3.Data = magicBattleInfo3;
         }
@@ -206,9 +231,14 @@
         {
             MatchMagicalBattleCardItemRenderer component4 = this.mGame2[l].GetComponent<MatchMagicalBattleCardItemRenderer>();
             MagicBattleInfo magicBattleInfo4 = (MagicBattleInfo)component4.Data;
+            if (magicBattleInfo4.sup != 0)
+            {
+                hadOpenCheer = true;
+            }
             magicBattleInfo4.sup = 0;
             component4.Data = magicBattleInfo4;
         }
+        return hadOpenCheer;
     }
 
     private void OnMoveFinish(GameObject go)
@@ -347,6 +377,12 @@
         {
             this.mLblLeftTime.text = "上屆";
             UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.TimeHandler));
+            // The battle starts now, so cheering ends with the countdown. The message is only for a
+            // player who could still have cheered and who has this view open.
+            if (this.CloseCheer() && base.gameObject.activeInHierarchy)
+            {
+                LabelAlert.Show("開戰時間已到，助威已結束", null);
+            }
         }
     }
 
